The Schaum kernels keep node values without needing a prefilter, but they leave visible breaks in the resampled field. Schaum2 jumps at half a cell from a node, and Schaum3 changes slope abruptly at every node. Please offer prefilter-free kernels that also keep node values and reproduce constant and linear data, but are continuous: one with radius 1.5, and smoother ones with radius 2 and 3. Each should be selectable and storable like any other kernel, with its own name and GUID. Existing kernels must return exactly the weights they return today, since saved resampler settings depend on them.

The need starts with what Schaum2 does around half a cell. Below 0.5 it returns 1 - x * x, which climbs down towards 0.75. At exactly 0.5 it returns 0.5625, and the outer piece then starts from 0.375. The constant is simply the midpoint of the two one-sided limits, so it makes the exact point fair but does nothing about the jump on either side of it.

In numbers, a sample at distance 0.499 from a node gets a weight of about 0.751 for that node, at 0.5 it gets 0.5625, and at 0.501 about 0.374. If that node holds 1 and its neighbours along the axis hold 0, moving the sample by two thousandths of a cell halves the result. On a finely resampled grid that shows as a seam midway between nodes, and it is a property of the weights rather than of the data.

Schaum3 is continuous, so it avoids the seam, but not smoothly. Its first piece is ((x-2)*x-1)*x/2 + 1, whose slope at 0 is -1/2. Because x is folded to its absolute value first, the slope on the other side of the node is +1/2, which gives the curve a point at its peak. At distance 1 the first piece arrives with slope -1 and the outer one, ((-x+6)*x-11)*x/6+1, leaves with slope -1/3. The interpolated curve therefore bends sharply at nodes, which matters to anyone who differentiates the result or looks at shaded contours.

The obvious alternative is to repair the Schaum formulas in place. I reject that: a stored resampler identifies its kernel by GUID, so the same saved settings would silently start producing different numbers. The Schaum pieces are also a legitimate choice for somebody who wants them. New classes with new GUIDs leave every existing weight alone and let the user choose.

Another route is to rely on the kernels with a PreFilter. The header says three kernels expose such an array, and that route changes the workflow, since the data has to go through a filtering step before the weights mean anything. What is missing is a kernel that works directly on raw node values, so none of the new classes overrides PreFilter.

That fixes the requirements for each new kernel. It must be 1 at 0 and 0 at every other integer, so that a sample on a node returns the node's value. Its weights at any offset must sum to 1, so a constant field stays constant, and the weighted sum of node positions must give back the sample position, so a linear ramp stays a ramp. Finally, its pieces must meet.

For radius 1.5 I use 1 - 2x² up to 0.5 and (x - 2.5)x + 1.5 beyond, as Quadratic3. Both pieces give 0.5 at 0.5, and the outer one is 0 at 1 and at 1.5, so no special constants are needed for single points. The inputs that trouble Schaum2 now give about 0.502 at 0.499, exactly 0.5 at 0.5 and about 0.4985 at 0.501. It still has a slope change at 0.5, from -2 to -1.5. A three-node quadratic cannot keep node values, reproduce ramps and have a continuous slope all at once, so I say so in its comment instead of overselling it.

For radius 2 the natural choice is the cubic convolution kernel, as Cubic4. The inner piece is (1.5x - 2.5)x² + 1 and the outer one ((-0.5x + 2.5)x - 4)x + 2. The slope is 0 at the node, -1/2 from both sides at distance 1, and 0 again at 2, so the interpolated curve has a continuous first derivative. It matches Schaum3 at 0.5, where both give 0.5625, and the difference shows nearer the node: at 0.25 Schaum3 gives about 0.820 and Cubic4 about 0.867, because the top is rounded rather than pointed.

A ramp makes a good check on Cubic4. Take nodes at -1, 0, 1 and 2 holding their own positions, and a sample at 0.25. The distances are 1.25, 0.25, 0.75 and 1.75, and the weights are about -0.0703, 0.8672, 0.2266 and -0.0234. They sum to 1, and the weighted positions come to 0.25, which is the sample position itself.

For radius 3, Cubic6 adds a third piece and gains an order of accuracy: it reproduces cubic polynomials, where Cubic4 stops at quadratics. At half a cell its weights are 7/12, -3/32 and 1/96 for the near, middle and far pair, which add up to 1/2 per side. The slopes agree at the joins too, being -2/3 at 1, 1/12 at 2 and 0 at 3. I place it next to the end of the Lanczos section because it is the other kernel of that reach.

Cost follows the radius. By the header's rule of floor(2*Radius)+1 nodes per axis, the radii 1.5, 2 and 3 mean 4, 5 and 7 nodes, or 64, 125 and 343 products per sample in three dimensions. That spread is the reason for offering three kernels rather than only the best one. The extra node beyond the support falls on or outside the radius, where each of the kernels returns 0.

The boundaries deserve a little care in floating point. I write the polynomials in nested form with divisors taken out, so that the values at integers come out as exactly 0 instead of a small residue: at 1 the second piece of Cubic6 is -30/12 + 2.5, and at 2 the third piece is 18/12 - 1.5. A sample lying on a node then keeps that node's value without contamination from its neighbours. Negative distances are handled by folding x first.

What I still have to check is how MLResampler.Kernels is filled. Callers look kernels up there and expect one restored from saved settings to come back as the same type. If the collection is built from the subclasses of MLResampleKernel, the new ones probably appear by themselves; if it is an explicit list, they need entries there before they can be selected and restored. They follow the shape of the other kernels, with a public parameterless constructor and a fixed GUID literal, so either mechanism should accept them.

Tests should pin the defining properties rather than sampled values. For each new kernel and a range of fractional offsets, the weights over the neighbouring nodes should sum to 1 and reproduce the sample position within rounding, and the integers should give exactly 1 or 0. Evaluating just below and just above each join should show no jump, and for the two cubics a difference quotient should agree on both sides. A serialization round trip per new GUID completes it, together with a few fixed weights for Schaum2 and Schaum3, including 0.5625 at 0.5, to prove they have not moved.

@@ -4,6 +4,9 @@
  * display Name and a fixed GUID. MLResampler builds 3D weights as products of these 1D values over
  * floor(2*Radius)+1 nodes per axis. Every kernel returns 0 for |x| beyond its radius, and most
  * fold x to |x| first. Three of them also expose a one-element PreFilter array.
+ * Quadratic3, Cubic4 and Cubic6 work on raw node values without a PreFilter. They are 1 at 0 and 0
+ * at every other integer, they are continuous, and their weights reproduce constant and linear data.
+ * The digit in these names is the number of nodes per axis that usually get a nonzero weight.
  */
 using System;
 namespace MonolithLib
@@ -97,6 +100,39 @@
 		}
 	}
 
+	//Cubic6
+	public class MLResampleKernelCubic6 : MLResampleKernel
+	{
+		public override double Radius { get { return 3; } set { } }
+
+		public override string Name { get { return "Cubic6"; } }
+		public override Guid GUID { get { return new Guid("{2E74A9C3-D15F-4860-8B3D-F09C5E1A7264}"); } }
+
+		/// <summary>
+		/// Cubic convolution over six nodes. Reproduces polynomials up to degree 3, and the slope is
+		/// continuous everywhere.
+		/// </summary>
+		public override double Kernel(double x)
+		{
+			x = Math.Abs(x);
+			// The pieces meet with value 0 at 1, 2 and 3, and with slopes -2/3, 1/12 and 0 there.
+			// Weights at 0.5, 1.5 and 2.5 are 7/12, -3/32 and 1/96, summing to 1/2 per side.
+			if (x < 1)
+			{
+				return (4*x - 7)*x*x/3 + 1;
+			}
+			else if (x < 2)
+			{
+				return ((-7*x + 36)*x - 59)*x/12 + 2.5;
+			}
+			else if (x < 3)
+			{
+				return ((x - 8)*x + 21)*x/12 - 1.5;
+			}
+			return 0;
+		}
+	}
+
 	//BSpline2
 	public class MLResampleKernelBSpline2 : MLResampleKernel
 	{
@@ -150,6 +186,8 @@
 			}
 			else if (x == 0.5)
 			{
+				// The kernel jumps here: the inner piece ends at 0.75 and the outer one starts at
+				// 0.375. This is their midpoint. Quadratic3 has the same radius and no jump.
 				return 0.5625;
 			}
 			else if (x < 1.5)
@@ -159,6 +197,34 @@
 			else if (x == 1.5)
 			{
 				return -0.0625;
+			}
+			return 0;
+		}
+	}
+
+	//Quadratic3
+	public class MLResampleKernelQuadratic3 : MLResampleKernel
+	{
+		public override double Radius { get { return 1.5; } set { } }
+
+		public override string Name { get { return "Quadratic3"; } }
+		public override Guid GUID { get { return new Guid("{5D3C8E17-64B2-4F0D-9A7E-C1836BF2A945}"); } }
+
+		/// <summary>
+		/// Continuous quadratic over three nodes. Reproduces constant and linear data. The value has
+		/// no jumps, but the slope still changes at |x| = 0.5 and |x| = 1.5.
+		/// </summary>
+		public override double Kernel(double x)
+		{
+			x = Math.Abs(x);
+			// Both pieces give 0.5 at |x| = 0.5, and the outer one is 0 at 1 and at 1.5.
+			if (x <= 0.5)
+			{
+				return 1 - 2*x*x;
+			}
+			else if (x < 1.5)
+			{
+				return (x - 2.5)*x + 1.5;
 			}
 			return 0;
 		}
@@ -176,7 +242,8 @@
 		{
 			x = Math.Abs(x);
 			// Cubic pieces give 1 at 0 and 0 at both 1 and 2; for example ((-2+6)*2-11)*2/6+1 =
-			// -1+1 = 0.
+			// -1+1 = 0. The slope is not continuous: it flips from 1/2 to -1/2 at 0 and goes from
+			// -1 to -1/3 at |x| = 1. Cubic4 has the same radius and a continuous slope.
 			if (x <= 1)
 			{
 				return ((x-2)*x-1)*x/2 + 1;
@@ -184,6 +251,35 @@
 			else if (x < 2)
 			{
 				return ((-x+6)*x-11)*x/6+1;
+			}
+			return 0;
+		}
+	}
+
+	//Cubic4
+	public class MLResampleKernelCubic4 : MLResampleKernel
+	{
+		public override double Radius { get { return 2; } set { } }
+
+		public override string Name { get { return "Cubic4"; } }
+		public override Guid GUID { get { return new Guid("{8F21B6D4-0E97-4C35-B458-7A6D19E3C20B}"); } }
+
+		/// <summary>
+		/// Cubic convolution over four nodes. Reproduces polynomials up to degree 2, and the slope is
+		/// continuous everywhere.
+		/// </summary>
+		public override double Kernel(double x)
+		{
+			x = Math.Abs(x);
+			// Slope is 0 at 0, -1/2 from both pieces at |x| = 1, and 0 at 2. Weights at 0.5 and 1.5
+			// are 0.5625 and -0.0625, summing to 1/2 per side.
+			if (x < 1)
+			{
+				return (1.5*x - 2.5)*x*x + 1;
+			}
+			else if (x < 2)
+			{
+				return ((-0.5*x + 2.5)*x - 4)*x + 2;
 			}
 			return 0;
 		}
